The rope tests mostly watch a rope dragged to the right. Nothing checks that dragging it upward keeps it in a straight vertical line, or that a drag to the left mirrors a drag to the right. The first-step gravity check covers only mass 1, though the comment makes the claim for every inner mass. The double-connection case never checks the head of the rope, and never checks a tail that moves after the run has started. These cases should be covered so the rope's core behaviour is pinned down.

The tests build every rope through MakeRope with one fixed set of arguments and step it with Operate at 0.01. There are five cases today. Most of them are about the connection pulling the rope to the right. The test about a moving connection, MovingConnectionDragsTheHangingRope, moves it only along positive X. The double-connection test only checks where the last mass ends up. The suite says a lot about one direction and one end of the rope, and very little about the symmetry a spring chain should have.

The first-step check is the clearest gap. The comment before Operate says the springs start equally stretched, so the pulls on an inner mass cancel and it falls under gravity alone. The assert after it checks only GetMass(1), against 2.2 plus GRAVITY·Dt·Dt. The claim is about every inner mass, so a force bug that only hits masses further down the column would pass. I want the check to run over every inner mass, meaning indices 1 to FIXED_COUNT − 2. The last mass is not inner: it has a single stretched spring above it, so it is pulled upward and does not fall freely.

For that loop I don't want to compare against a·2.2 + GRAVITY·Dt·Dt written out as an absolute height. Lower masses sit far down the column, where float spacing is coarse. Rounding both sides to 5 decimals could then fail on representation error rather than on physics. Instead I record each mass's Y before the first Operate and assert that the drop equals GRAVITY·Dt·Dt to 4 decimals. With GRAVITY at something like 9.81, the expected drop is about 0.000981. A mass that picked up a stray spring pull of a few units per second squared would be off in the fourth decimal and fail. The existing mass-1 assert stays as it is, so nothing is loosened.

Recording the heights needs a small helper next to Run that reads GetMass(a).pos.Y into a float array for every index below FIXED_COUNT. I copy the floats and don't keep references to pos. I can't be sure from here whether Vector2 is a value type or a class that Operate changes in place, and copying the numbers is safe either way.

Next, a connection moving straight up. With ropeConnectionVel set to (0, −1) nothing pushes sideways: gravity is purely along Y, and every spring stays vertical because every mass shares the connection's X. So every mass should keep the connection's X, which I check to 5 decimals to allow for float noise. Y grows downward here, since mass a sits a·2.2 below the connection, so −1 means up. After 100 steps the connection should be 1 above where it started. I record the start as ropeConnectionPos.Y before stepping and compare to 3 decimals, as the existing X check does. Mass 0 should sit exactly on the connection, as the first test already demands for the sideways case. Each lower mass should still hang below the one above: the springs rest at 2 and start at 2.2, and one unit per second is gentle enough that no mass overtakes its neighbour.

For the mirror case I build two ropes, one dragged with (1, 0) and one with (−1, 0), and step both 200 times. Nothing in the constructor arguments favours a side, so each mass's offset from the starting X on the right should equal its twin's offset on the left with the sign flipped, and the heights should match. I take the starting X from the connection before stepping instead of assuming it is zero, and compare to 4 decimals. The Copy test already uses that tolerance for ropes stepped 70 times from the same state.

Take mass 0 after 200 steps. Under the current tests, a left drag that produced a wrong shape would go unnoticed, because nothing ever drags left. Under the new test, right's mass 0 is at startX + 2 and left's must be at startX − 2. For a lower mass that trails at, say, startX + 1.4 on the right, the left one has to be at startX − 1.4 to four decimals, at the same Y.

I considered a separate test for a completely still connection. The rising test already proves the column stays vertical while the connection moves, which is the stronger statement, so a still-connection case adds little.

The double-connection test checks that the tail stays at tailConnectionPos. It says nothing about the head, and a bug where doubleConnection switched off the head constraint would pass. So I add the same two exact asserts the first test uses: mass 0 equals ropeConnectionPos in X and Y.

I also want to know that the tail follows tailConnectionPos when it changes mid-run. It should not be latched when the flag is first seen. The existing test sets the tail position before any step, so a one-time copy would pass it. The new case runs 50 steps with the tail at (4, 0), moves it to (6, 1), and runs 50 more. The last mass should then sit exactly at (6, 1) and the head on the connection. The connection has no velocity here, so whatever the rope does in between, the two ends are the only fixed claims. I keep the asserts to those.

I keep 2.2 as a literal and don't introduce a named spacing constant. The header already explains the number, and the Reset test uses it inline. Renaming it everywhere would touch checks this task doesn't need to touch.

The header comment lists the cases the file covers, so it has to be updated. It should now mention the rising connection, the mirrored drag and the moving tail. It keeps the remark that every rope comes from MakeRope and that the asserts rely on the 2.2 spacing, since that is still true. MakeRope, Run and the existing tests keep their names and signatures. Every existing assert stays.

Some edge points. The new loop in the first test runs from 1 to FIXED_COUNT − 2. If FIXED_COUNT were ever 2 the loop would just be empty, which is harmless. The helper always reads FIXED_COUNT masses, and that matches what MakeRope() builds by default. The new tests all use the default count and never the 4-mass variant.

@@ -1,7 +1,8 @@
 /*
  * Checks RopeSimulation by stepping ropes with a fixed 0.01 time step. The cases are a moving
- * connection dragging the rope, Reset, Copy, GetMass bounds and a rope held at both ends. Every
- * rope comes from MakeRope with the same arguments. The asserts rely on the 2.2 spacing between
+ * connection dragging the rope sideways, straight up and in mirror image, Reset, Copy, GetMass
+ * bounds and a rope held at both ends, including a tail that moves during the run. Every rope
+ * comes from MakeRope with the same arguments. The asserts rely on the 2.2 spacing between
  * neighbouring masses that the ropes show at the start and after Reset.
  */
 using Common;
@@ -27,6 +28,16 @@
             }
         }
 
+        private static float[] Heights(RopeSimulation rope)
+        {
+            float[] heights = new float[RopeSimulation.FIXED_COUNT];
+            for (int a = 0; a < RopeSimulation.FIXED_COUNT; a++)
+            {
+                heights[a] = rope.GetMass(a).pos.Y;
+            }
+            return heights;
+        }
+
         [Fact]
         public void MovingConnectionDragsTheHangingRope()
         {
@@ -35,10 +46,17 @@
 
             // The springs start equally stretched, so on the first step the pulls on an inner mass
             // cancel and it falls under gravity alone.
+            float[] before = Heights(rope);
             rope.Operate(Dt);
             // One step moves the mass by GRAVITY·dt·dt: the velocity becomes GRAVITY·0.01 and the
             // position then moves by that times 0.01, checked to 5 decimals.
             Assert.Equal(2.2f + RopeSimulation.GRAVITY * Dt * Dt, rope.GetMass(1).pos.Y, 5);
+            for (int a = 1; a < RopeSimulation.FIXED_COUNT - 1; a++)
+            {
+                // Every inner mass drops by the same GRAVITY·dt·dt; the last one has a single
+                // stretched spring above it and is left out.
+                Assert.Equal(RopeSimulation.GRAVITY * Dt * Dt, rope.GetMass(a).pos.Y - before[a], 4);
+            }
             Run(rope, 199);
 
             // 200 steps of 0.01 at 1 unit per second put the connection at X = 2.
@@ -53,6 +71,49 @@
                 // The masses below trail behind the moving connection but have moved right from
                 // the start.
                 Assert.InRange(mass.pos.X, 0.1f, rope.ropeConnectionPos.X - 0.01f);
+            }
+        }
+
+        [Fact]
+        public void RisingConnectionLiftsTheRopeStraightUp()
+        {
+            RopeSimulation rope = MakeRope();
+            float startY = rope.ropeConnectionPos.Y;
+            rope.ropeConnectionVel = new Vector2(0, -1);
+
+            Run(rope, 100);
+
+            // 100 steps of 0.01 at 1 unit per second lift the connection by 1.
+            Assert.Equal(startY - 1f, rope.ropeConnectionPos.Y, 3);
+            Assert.Equal(rope.ropeConnectionPos.X, rope.GetMass(0).pos.X);
+            Assert.Equal(rope.ropeConnectionPos.Y, rope.GetMass(0).pos.Y);
+            for (int a = 1; a < RopeSimulation.FIXED_COUNT; a++)
+            {
+                Mass mass = rope.GetMass(a);
+                // Every spring stays vertical, so no mass drifts sideways while it is lifted.
+                Assert.Equal(rope.ropeConnectionPos.X, mass.pos.X, 5);
+                Assert.True(mass.pos.Y > rope.GetMass(a - 1).pos.Y, "mass " + a + " hangs below the one above");
+            }
+        }
+
+        [Fact]
+        public void LeftAndRightDragsAreMirrorImages()
+        {
+            RopeSimulation right = MakeRope();
+            RopeSimulation left = MakeRope();
+            float startX = right.ropeConnectionPos.X;
+            right.ropeConnectionVel = new Vector2(1, 0);
+            left.ropeConnectionVel = new Vector2(-1, 0);
+
+            Run(right, 200);
+            Run(left, 200);
+
+            for (int a = 0; a < RopeSimulation.FIXED_COUNT; a++)
+            {
+                // Nothing in the rope favours a side, so each mass ends as far left of the start
+                // as its twin ends right of it, at the same height.
+                Assert.Equal(right.GetMass(a).pos.X - startX, startX - left.GetMass(a).pos.X, 4);
+                Assert.Equal(right.GetMass(a).pos.Y, left.GetMass(a).pos.Y, 4);
             }
         }
 
@@ -127,6 +188,28 @@
             // 100 steps.
             Assert.Equal(4f, tail.pos.X);
             Assert.Equal(0f, tail.pos.Y);
+            // The head is still held on the moving connection at the same time.
+            Assert.Equal(rope.ropeConnectionPos.X, rope.GetMass(0).pos.X);
+            Assert.Equal(rope.ropeConnectionPos.Y, rope.GetMass(0).pos.Y);
+        }
+
+        [Fact]
+        public void DoubleConnectionFollowsATailThatMoves()
+        {
+            RopeSimulation rope = MakeRope();
+            rope.doubleConnection = true;
+            rope.tailConnectionPos = new Vector2(4, 0);
+            Run(rope, 50);
+
+            rope.tailConnectionPos = new Vector2(6, 1);
+            Run(rope, 50);
+
+            Mass tail = rope.GetMass(RopeSimulation.FIXED_COUNT - 1);
+            // Moving tailConnectionPos during the run takes the last mass along with it.
+            Assert.Equal(6f, tail.pos.X);
+            Assert.Equal(1f, tail.pos.Y);
+            Assert.Equal(rope.ropeConnectionPos.X, rope.GetMass(0).pos.X);
+            Assert.Equal(rope.ropeConnectionPos.Y, rope.GetMass(0).pos.Y);
         }
     }
 }
